The event listener forwards clicks, double-clicks, pointer down/up and drags to script code, but it offers no way to react when a user presses and holds an element. Script code that wants a hold gesture, for a context menu, an item tooltip or a "hold to confirm" button, has to build it from the touch-down and touch-up callbacks and its own timers. That is awkward from Lua and easy to get wrong. The component should report a long press itself, with a per-object hold duration. A press that has already counted as a long press should not also fire the normal click or start a double-click when it is released.

Today the listener turns each EventSystems callback into a call on one delegate. OnPointerDown and OnPointerUp pass the screen position to onTouchDown and onTouchUp. OnPointerClick either calls onClick straight away or, when onDoubleClick is set, holds the click back with Invoke("InvokeClick", DoubleClickInterval) so that a second quick click can cancel it. Nothing in the class measures how long the pointer stays down. The only timing it knows is the gap between two clicks. A hold gesture therefore has to be pieced together in script from onTouchDown and onTouchUp, with a timer that lives outside the object and that also has to know about drags and about touchEnable.

The class already contains the tool for this. The delayed single click uses Invoke and CancelInvoke on a named method, and that method checks touchEnable and the delegate again before it fires. A long press fits the same shape. Pointer down schedules a method named InvokeLongPress after the hold time. Pointer up and drag start cancel it. When the method runs, it fires the new onLongPress delegate. Using Invoke rather than an Update loop that compares Time.time against a stored press time keeps the component idle when nobody is pressing, and it matches the double-click code right next to it. Anyone who reads the one will understand the other.

The hold time becomes a public field, longPressTime, with a default of 0.5 seconds. It is not a static readonly constant like DoubleClickInterval, because different widgets plausibly want different holds. The field is read when the press starts, so changing it during a hold affects only the next press. I pass it through Mathf.Max(0f, ...) so that a negative value behaves like zero rather than relying on how Invoke treats negative delays.

Nothing is scheduled unless onLongPress is set. That matters for every listener that exists today. With onLongPress left null, OnPointerDown still cancels a stale timer and resets the flag, but it schedules nothing. onTouchDown is called with the same arguments as before, and OnPointerClick sees a false flag and behaves exactly as it does now. The binding code calls OnPointerDown, OnPointerUp, OnBeginDrag and OnPointerClick with a single event argument, and none of those signatures change.

The harder part is the click that follows a hold. Unity's input module sends pointer-up and then pointer-click on release. So without further work, a user who holds for a second and lets go would get onLongPress and then onClick, which is almost never what a hold-to-open-menu element wants. I add a private flag, longPressFired. InvokeLongPress sets it just before calling onLongPress. OnPointerClick checks it right after the touchEnable guard, clears it and returns. Because that return comes before the onDoubleClick branch, the swallowed click also does not write lastClickTime. A quick tap right after a long press therefore starts a fresh double-click window instead of pairing with the held one.

The flag also has to be cleared when a new press begins. Otherwise a press that never produced a click would leave it set, for example a hold that ended off the element, and the next real tap would be eaten. OnPointerDown therefore resets longPressFired and cancels any leftover timer before it checks touchEnable. That way the reset happens even while touch is disabled. The old onTouchDown call moves inside the same method unchanged apart from the restructured guard. It still fires only when touchEnable is true and onTouchDown is set.

OnPointerUp cancels the pending long press regardless of touchEnable. Lifting the finger ends the hold whatever the switch says, and InvokeLongPress checks touchEnable itself anyway. OnBeginDrag cancels it as well. A press that turns into a drag is a drag, and firing onLongPress halfway through dragging an item would be surprising. I deliberately do not cancel in OnDrag, because OnBeginDrag always comes first. I also do not cancel in OnMove, because OnMove carries navigation axis input, not pointer movement.

A worked example, with onClick set, onDoubleClick unset and onLongPress set to a function with longPressTime 0.5. Under the present code, a press at 1.00 released at 1.80 calls onTouchDown at 1.00, then onTouchUp and onClick at 1.80. Under the new code, onTouchDown fires at 1.00 and onLongPress fires at about 1.50. At 1.80 onTouchUp still fires, but onClick does not, and the flag is clear again. A press at 1.00 released at 1.30 cancels the timer in OnPointerUp, so onLongPress never runs and onClick fires at 1.30, as today.

Double-click interplay, with onDoubleClick also set. Take a tap at 1.00, then a hold from 1.10 to 1.90. The tap schedules InvokeClick for 1.20 and stores lastClickTime 1.00. The hold's long press fires at 1.60. The delayed single click from the first tap has already run at 1.20, which is the existing behaviour for a lone tap. At 1.90 the click is swallowed, lastClickTime stays 1.00, and no double-click is reported, which is right because the user held rather than tapped twice.

There are some edge cases. If touchEnable is switched off while a hold is in progress, InvokeLongPress does nothing and leaves the flag false. The later click is then dropped by the existing touchEnable guard anyway. If onLongPress is cleared during the hold, the same thing happens and the release is a normal click, the same caution InvokeClick already shows toward a cleared onClick. If the GameObject is deactivated mid-hold, Unity drops pending Invoke calls, and the next OnPointerDown resets the flag. So there is no stale state to clean up in OnDisable.

The Lua binding class is generated from this component, so it probably needs regenerating before script code can assign onLongPress and longPressTime. The existing bindings keep compiling because every member they touch keeps its name and signature. The header comment at the top of the class describes what the listener forwards, so I extend it with a sentence about the long press and the swallowed click rather than leaving it silent on the new behaviour.

A test should pin down several things. A hold longer than longPressTime fires onLongPress once and suppresses onClick. A release before the hold time fires onClick and never onLongPress. Starting a drag cancels the long press. A tap immediately after a long press is treated as a first click for double-click purposes. With onLongPress unset, the sequence of delegate calls for down, up and click is identical to today's.

@@ -3,6 +3,9 @@
  * passing screen positions or the move vector, and drops all of them while touchEnable is false.
  * Clicks go straight to onClick unless onDoubleClick is set. In that case a first click is held
  * back for DoubleClickInterval, so a quick second click can become a double-click instead.
+ * When onLongPress is set, holding the pointer down for longPressTime seconds fires it once;
+ * lifting the pointer or starting a drag before then cancels it, and the click that ends a
+ * long press is swallowed so it fires neither onClick nor a double-click.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +23,12 @@
     private float lastClickTime = 0;
     public EventVoidDelegate onClick;
     public EventVoidDelegate onDoubleClick;
+
+    // Seconds the pointer must stay down before onLongPress fires; read when the press starts.
+    public float longPressTime = 0.5f;
+    public EventVoidDelegate onLongPress;
+    // Set once onLongPress has fired for the current press, so the click that ends it is swallowed.
+    private bool longPressFired = false;
 
     public EventPosDelegate onTouchDown;
     public EventPosDelegate onTouchUp;
@@ -51,6 +60,14 @@
     {
         if (!touchEnable)
             return;
+
+        if (longPressFired)
+        {
+            // This press already fired onLongPress; its release is not a click and must not
+            // start a double-click either, so lastClickTime stays as it is.
+            longPressFired = false;
+            return;
+        }
 
         if (null != onDoubleClick)
         {
@@ -90,9 +107,35 @@
             onClick();
     }
 
+    /// <summary>
+    /// Called by Invoke once the pointer has been held for longPressTime; does nothing if
+    /// onLongPress was cleared or touch switched off meanwhile.
+    /// </summary>
+    public virtual void InvokeLongPress()
+    {
+        if (touchEnable && null != onLongPress)
+        {
+            longPressFired = true;
+            onLongPress();
+        }
+    }
+
     public virtual void OnPointerDown(PointerEventData eventData)
     {
-        if (touchEnable && null != onTouchDown)
+        // Every press starts fresh, even while touch is disabled, so a flag or timer left over
+        // from an earlier press cannot leak into this one.
+        longPressFired = false;
+        CancelInvoke("InvokeLongPress");
+
+        if (!touchEnable)
+            return;
+
+        if (null != onLongPress)
+        {
+            Invoke("InvokeLongPress", Mathf.Max(0f, longPressTime));
+        }
+
+        if (null != onTouchDown)
         {
             onTouchDown(eventData.position.x, eventData.position.y);
         }
@@ -100,6 +143,9 @@
 
     public virtual void OnPointerUp(PointerEventData eventData)
     {
+        // Lifting the pointer ends the hold; a long press that has not fired yet never will.
+        CancelInvoke("InvokeLongPress");
+
         if (touchEnable && null != onTouchUp)
         {
             onTouchUp(eventData.position.x, eventData.position.y);
@@ -117,6 +163,9 @@
 
     public virtual void OnBeginDrag(PointerEventData eventData)
     {
+        // A press that turns into a drag is not a long press.
+        CancelInvoke("InvokeLongPress");
+
         if (touchEnable && null != onDragBegin)
         {
             onDragBegin(eventData.position.x, eventData.position.y);
